Arena lets other code select an opponent, but it never announces that the selection has changed. A reroll of the selected opponent also moves the selection silently, and the reroll event does not say whether the selected opponent was the one replaced. Anything that displays the current opponent has to re-read it and guess.

Add an event, SelectedOpponentChanged, that delivers the newly selected opponent whenever a different one becomes current, by explicit selection or by reroll. Selecting the opponent that is already current must stay silent. On a reroll it should arrive before RaidOpponentRerolled. Existing events, exceptions and selection results stay as they are.

SelectedOpponent is assigned in two places here. SelectOpponent stores the opponent it found once the lookup has passed, and ReplaceOpponent stores the rerolled opponent when the selected one had the replaced id. Both are bare assignments followed by the end of the method, so nothing outside the class learns that the current opponent is now a different object.

The reroll case is the more awkward one. RerollRaidOpponentOperation_Succeeded calls ReplaceOpponent and then raises RaidOpponentRerolled with the new opponent only. A subscriber receives D but not the id that D replaced, so it can tell that the selection moved only by comparing SelectedOpponent with D itself. PvpBriefingPresenter both selects and rerolls opponents, and a second view that follows the current opponent would have to repeat that comparison and would still miss explicit selections.

I want one event, SelectedOpponentChanged, typed Action<OpponentData> like RaidOpponentRerolled beside it. Both assignments go through a small private method, ChangeSelection, which stores the opponent and raises the event. Raising it separately at each assignment would work too, but the rule about what counts as a change would then be written twice and could drift. Stretching RaidOpponentRerolled to carry a flag is worse: it would alter a signature that existing subscribers rely on and would still say nothing about SelectOpponent.

What counts as a change needs care. I compare references, not ids. If the opponent list is fetched again and holds a fresh object with the same id, selecting it really does swap the object that SelectedOpponent returns, and its data may differ, so subscribers should hear of it. Selecting the very same object again changes nothing and stays silent. ReferenceEquals also makes the intent plain whether or not OpponentData defines its own equality, which would have to be checked. The first selection starts from null, so it counts as a change.

Take opponents A, B and C with nothing selected. Today SelectOpponent with B's id sets SelectedOpponent to B and raises nothing, and so does a second identical call. With the new lines the first call sets B and raises SelectedOpponentChanged with B, and the second returns early with B still selected. An id that cannot be found still throws the InvalidOperationException before ChangeSelection is reached, so the old selection stays and no event fires.

Now let B be selected and rerolled into D. Today the selection becomes D and the only event is RaidOpponentRerolled with D. Afterwards SelectedOpponentChanged arrives with D first, then RaidOpponentRerolled with D. If C is rerolled instead while B is selected, the id check in ReplaceOpponent fails, so only RaidOpponentRerolled is raised, exactly as now. The order follows from ReplaceOpponent running before OnRaidOpponentRerolled, and I find it the useful one: whoever handles the reroll can assume that selection followers are already up to date. The worked example in the comment above that call should mention the extra event.

The property is assigned before the event is raised, so a handler that reads SelectedOpponent sees the same object it was handed. If a handler selects yet another opponent, the nested call raises its own event, and the last assignment wins; later subscribers to the outer event would then still receive the earlier opponent, which I accept as normal for events of this kind. A handler that throws during a reroll would keep RaidOpponentRerolled from being raised, so subscribers should keep their work simple. Code that holds the arena through an interface would probably need the event declared there as well, which is a separate step still to be checked.

A test should pin down four things: one notification for a first selection, none for repeating it, the selection event followed by the reroll event when the selected opponent is rerolled, and only the reroll event when another one is. It should also confirm that a failed selection raises nothing and leaves the previous opponent current. Callers that never subscribe see no difference, since the raising method checks for a null handler in the way its neighbours do.

@@ -61,6 +61,13 @@
 
         public event Action<OpponentData> RaidOpponentRerolled;
 
+        /// <summary>
+        /// Raised with the new SelectedOpponent after a different opponent has become current,
+        /// either through SelectOpponent or because the selected opponent was rerolled. In the
+        /// latter case it comes before RaidOpponentRerolled.
+        /// </summary>
+        public event Action<OpponentData> SelectedOpponentChanged;
+
         public event Action<BattlePreparingStateEventArgs> InitiateBattleSucceeded;
 
         public event Action OpponentNotFoundError;
@@ -127,7 +134,7 @@
                 throw new InvalidOperationException($"Cannot find the opponent with id {opponentId} in the list of received opponents!");
             }
 
-            SelectedOpponent = opponent;
+            ChangeSelection(opponent);
         }
 
         public void GetBattleOpponents()
@@ -249,7 +256,8 @@
             var opponentReplaceWith = new OpponentData(raidOpponentData);
             // Example: with received opponents [A, B, C] and B rerolled into D, D takes B's
             // BattleLocation, the list becomes [A, D, C], B's selection moves to D if B was
-            // selected, and then RaidOpponentRerolled is raised with D.
+            // selected, which raises SelectedOpponentChanged with D, and then
+            // RaidOpponentRerolled is raised with D.
             ReplaceOpponent(opponentId, opponentReplaceWith);
             OnRaidOpponentRerolled(opponentReplaceWith);
         }
@@ -288,8 +296,23 @@
 
             if (SelectedOpponent != null && SelectedOpponent.RaidOpponentData.Id == replacedOpponentId)
             {
-                SelectedOpponent = opponentReplaceWith;
-            }
+                ChangeSelection(opponentReplaceWith);
+            }
+        }
+
+        private void ChangeSelection(OpponentData opponent)
+        {
+            // Compared by reference: an opponent with the same id from a newer list is another
+            // object with its own data, so subscribers are told about it, while selecting the
+            // current object again is not a change.
+            if (ReferenceEquals(SelectedOpponent, opponent))
+            {
+                return;
+            }
+
+            // Assigned before the event, so handlers reading SelectedOpponent see the new value.
+            SelectedOpponent = opponent;
+            OnSelectedOpponentChanged(opponent);
         }
 
         private bool TryGetOpponent(string id, out OpponentData selectedOpponent)
@@ -358,6 +381,15 @@
             }
         }
 
+        private void OnSelectedOpponentChanged(OpponentData data)
+        {
+            var handler = SelectedOpponentChanged;
+            if (handler != null)
+            {
+                handler(data);
+            }
+        }
+
         private void OnRaidOpponentRerolled(OpponentData data)
         {
             var handler = RaidOpponentRerolled;
